An E-Bilanz can take over a Wirtschaftsjahr object without being marked Changed, but this works only for the object. Code inside the program that fills an E-Bilanz from a stored record usually has just the numeric Id and the Bilanztyp, and assigning either one marks the calculation as Changed although nobody has altered it. Make it possible to take over both stored values without touching Changed, with PropertyChanged raised only on request. The object and the Id must stay in step, so a loaded Wirtschaftsjahr with a different Id must not survive. Public assignments keep behaving as they do today.

EBilanzBerechnung distinguishes two ways of giving it a value. The public setters are meant for real changes, so they set Changed. SetWirtschaftsjahr is meant for values that are merely taken over: its comment says that it works without comparing to the old value and without marking Changed, and its raisePropertyChanged parameter decides whether listeners are told. That second way exists only for the Wirtschaftsjahr object. The Id and the Bilanztyp have no such route, although a stored record most naturally supplies exactly those two values.

The effect is easy to follow with a fresh calculation whose Changed is false and a record with WirtschaftsjahrId 7. Through the public property, the Id becomes 7, PropertyChanged is raised for WirtschaftsjahrId, and Changed becomes true. The Bilanztyp setter does the same when it stores a new value: it assigns the field, sets Changed and raises its event. The object then claims to differ from the record it was just filled from. A caller could load the Wirtschaftsjahr first and hand it to SetWirtschaftsjahr, but that needs an object only to avoid a flag, and it still does nothing for the Bilanztyp.

I therefore add SetWirtschaftsjahrId and SetBilanztyp, both protected internal and both with the same raisePropertyChanged parameter as the existing method. With the record above, SetWirtschaftsjahrId(7, false) leaves the Id at 7, raises nothing and keeps Changed false. Keeping the name pattern and the access level means that a reader who knows SetWirtschaftsjahr already knows what these two promise, and the public surface of the class does not grow.

Another way would be to let callers use the public setters and set Changed back to false afterwards. I don't like that, because it also wipes out a Changed that was already true for another reason, and listeners would still receive events while the object is only half filled. A second option is a single method that takes both values at once. It would force a caller who has only one of them to pass the other back in, and it would not match the one-value shape of SetWirtschaftsjahr.

The Id is the harder of the two values, because it is held next to a loaded object. If an object with Id 5 is loaded and a caller takes over Id 7, storing the number alone is not enough: the old object would remain, and the two halves of the reference would contradict each other. The new method therefore drops an object whose Id differs and clears _wirtschaftsjahrLoaded with it. An object whose Id already matches is kept, so taking over 5 again does not throw away something that is still valid. The same holds for an unsaved object with Id 0 when the value is 0.

The public Id setter already contains that test for a mismatching object. I move the condition into a small private method, HoldsOtherWirtschaftsjahr, and call it from both places, so that the two paths cannot drift apart on when an object has to go. The condition itself stays the same, an object is present and its Id is not the given one, so the public setter takes its branch in exactly the cases in which it takes it now.

I don't route the quiet method through the public setter's way of dropping the object, though. The comment there explains that clearing the object runs the other setter, which resets the Id to 0, and that the requested value then has to be restored. That detour is what sets Changed and raises extra events. Writing the fields directly avoids both. For object Id 5 and new value 7 with events requested, the object is null and the Id is already 7 before the first event fires. Listeners then hear Wirtschaftsjahr once, followed by WirtschaftsjahrId once, and never see the intermediate 0.

The Wirtschaftsjahr event is raised only when an object was really dropped, because otherwise that property has not moved. Apart from that, neither new method compares with the old value, so a requested event comes even if the value is the same. This follows SetWirtschaftsjahr, which documents the same behaviour. I assume that OnPropertyChanged does not touch Changed by itself, which is probably so, since the setters assign Changed explicitly next to the call.

Existing callers need no adjustment. FreizeichnungUploadEBilanz has a property of type EBilanzBerechnung, and neither the type nor any existing member signature changes. Of these two ways, the comment at the top of the file describes only the public setters, so I extend it to say what the Set methods are for. The comment on SetWirtschaftsjahr gets a pointer to the variant for callers that have only the Id.

A test should start with Changed false and check that it is still false after each new method, with and without events. A second case should start with Changed true and check that it stays true. For the reference, I would pin down three situations: no object loaded, an object with Id 5 receiving 7, and an object with Id 5 receiving 5. The middle one should also record the events and the Id that is read during each of them. Finally, assigning 7 through the public property with object 5 loaded should still leave no object, Id 7 and Changed true.

@@ -3,7 +3,9 @@
  * reference and a Bilanztyp. The reference is held both as an object and as a numeric Id, and the
  * setters keep the two in step. Assigning an object copies its Id, and assigning a different Id
  * drops a loaded object that no longer matches. Public setters mark the object Changed and raise
- * PropertyChanged, and BaseObjectEquals compares the values field by field.
+ * PropertyChanged. The Set methods take over values that are already stored, such as those of a
+ * loaded record: they leave Changed as it is and raise PropertyChanged only when asked to.
+ * BaseObjectEquals compares the values field by field.
  */
 using Vallalia.ComponentModel;
 using DrariRia;
@@ -64,6 +66,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the Bilanztyp without comparing to the old value and without marking Changed; the
+		/// event fires only when asked for.
+		/// </summary>
+		protected internal void SetBilanztyp(BuchungBilanzTypen value, bool raisePropertyChanged)
+		{
+			this._bilanztyp = value;
+			if (raisePropertyChanged)
+				OnPropertyChanged("Bilanztyp");
+		}
+
 
 		/// <summary>true, wenn zumindest einmal eine Wirtschaftsjahr zugewiesen wurde.</summary>
 		[Browsable(false)]
@@ -83,7 +96,7 @@
 				this._wirtschaftsjahrId = value;
 				OnPropertyChanged("WirtschaftsjahrId");
 				this.Changed = true;
-				if (this._wirtschaftsjahr != null && this._wirtschaftsjahr.Id != value)
+				if (this.HoldsOtherWirtschaftsjahr(value))
 				{
 					// Clearing the object runs the setter above, which resets the Id to 0, so the
 					// next lines restore the requested value: with object Id 5 and new value 7,
@@ -98,7 +111,8 @@
 
 		/// <summary>
 		/// Sets object and Id without comparing to the old value and without marking Changed; the
-		/// event fires only when asked for.
+		/// event fires only when asked for. A caller that has only the Id uses
+		/// <see cref="SetWirtschaftsjahrId"/>.
 		/// </summary>
 		protected internal void SetWirtschaftsjahr(Wirtschaftsjahr value, bool raisePropertyChanged)
 		{
@@ -109,6 +123,37 @@
 				this._wirtschaftsjahrId = value.Id;
 			if (raisePropertyChanged)
 				OnPropertyChanged("Wirtschaftsjahr");
+		}
+
+		/// <summary>
+		/// Sets the Id without comparing to the old value and without marking Changed. A loaded
+		/// object with another Id is dropped, a matching one is kept. Events fire only when asked
+		/// for.
+		/// </summary>
+		protected internal void SetWirtschaftsjahrId(long value, bool raisePropertyChanged)
+		{
+			bool dropObject = this.HoldsOtherWirtschaftsjahr(value);
+			if (dropObject)
+			{
+				// The fields are written directly: the public setter would mark Changed and
+				// reset the Id to 0 in between.
+				this._wirtschaftsjahr = null;
+				this._wirtschaftsjahrLoaded = false;
+			}
+			this._wirtschaftsjahrId = value;
+			if (raisePropertyChanged)
+			{
+				// Object and Id are both final here, so no listener sees a mixed state.
+				if (dropObject)
+					OnPropertyChanged("Wirtschaftsjahr");
+				OnPropertyChanged("WirtschaftsjahrId");
+			}
+		}
+
+		/// <summary>true, if an object is loaded and its Id is not the given one.</summary>
+		private bool HoldsOtherWirtschaftsjahr(long id)
+		{
+			return this._wirtschaftsjahr != null && this._wirtschaftsjahr.Id != id;
 		}
 
 		public static bool BaseObjectEquals(EBilanzBerechnung x, EBilanzBerechnung y)
